On the dead-time correction page, the Lteff, Veff and resolution inputs are only rechecked once the number box commits what was typed, which happens when the user presses Enter or leaves the box. Someone who ticks the correction box and types a positive value into a field still at 0 sees the error icon remain and cannot continue until they click elsewhere. Validation should follow what is typed, keystroke by keystroke. An entry that will be discarded, such as an empty box, should be judged by the value the control will keep.

The page keeps its validation state only in the error provider. CanContinue returns true when the checkbox is off. Otherwise it returns true only when none of the three inputs carries an error. ValidateParameters sets or clears those errors by comparing each input's Value with zero, and makes that comparison only for inputs whose panel is visible. The header comment says the checkbox and the three numeric inputs share one change handler. That handler re-enables the panels, revalidates and raises ValuesChanged so the wizard can ask CanContinue again.

The gap is in when that handler runs. A NumericUpDown raises ValueChanged only when it commits its edit text, on Enter or when focus leaves the box. Until then Value still holds the last committed number. Take Lteff with its panel visible, correction ticked and the box at 0. The user types "12" and reaches for the Next button. Under the present lines nothing has revalidated, the Lteff error stays set and CanContinue is false. The wizard therefore probably keeps Next disabled until the user clicks somewhere neutral first. The same happens in reverse: a user who clears a valid value and types "0" still passes validation until the box commits.

I want validation to follow the text. The cleanest hook the control offers is TextChanged, which a NumericUpDown raises when its inner edit box changes, and also when a committed Value is written back as text. I subscribe the three inputs to a new text handler in the constructor, after InitializeComponent. The designer already wires the shared handler, and I do not want to touch designer state from this change. The text handler only revalidates and raises ValuesChanged. It does not call EnableParameterEntry, because panel enablement depends only on the checkbox.

The other half is deciding what the text means. I considered forcing a commit from the text handler by reading Value, since the getter validates the edit text. That would rewrite the text mid-keystroke, clamp it, and move the caret, which is worse than the current behaviour. Instead a small helper, HasPositiveEntry, parses the control's Text with decimal.TryParse using NumberStyles.Number and the current culture. That matches the culture the control formats with and allows a thousands separator if the designer turned it on. When the text parses, the helper returns whether it is above zero. When it does not parse, for example an empty box or a lone minus sign, the commit throws that text away and keeps the previous Value. So the helper falls back to Value > 0, and what validation reports stays consistent with what Next will later store.

Range handling lines up with this. The comment in Activate says the designer range is 0 to 100000. A typed negative number is at most 0 either way, so it still errors. On commit it clamps to 0, which also errors. A typed number above 100000 is positive. It clamps to 100000, which is also positive, so no error appears and none is needed. With the second example, the committed value is 5 and the user empties the box. Present lines: no error, because Value is 5. New lines: the text does not parse, the helper falls back to 5 and again there is no error, which matches the 5 that stays after commit.

Deactivate needs no change. It reads Value on each input, and that getter commits pending edit text first, so the stored Lteff in the first example becomes 12. ValidateParameters keeps its structure: the unchecked branch still clears all three errors and returns, and the visibility checks still come first. Only the comparison against zero moves into the helper for each of the three inputs. The example comment above the Lteff check gains the typed-but-uncommitted case.

Two comments become false or incomplete and need mending. The header describes revalidation only through the shared handler, so it gains a sentence about per-keystroke checks against the edit text. The comment in Activate says assigning Checked or Value raises the shared change handler. A changed Value now also rewrites the text and raises the text handler, so validation can run more often there. Validation still runs with the old panel visibility before ShowMissingParameters, and the final ValidateParameters call after it still settles the result. The comment should say so. The new import System.Globalization is needed for NumberStyles and CultureInfo.

Existing callers keep their results. A test that builds the page, calls Activate with Next, checks CanContinue and then Deactivate never types anything. Text changes triggered by Activate's Value assignments parse to exactly the assigned Value, so the helper agrees with the old comparison and CanContinue is unchanged. ValuesChanged may fire more often during Activate, but it carries no payload and the wizard only re-queries on it.

A test should set text on an input without committing it. It should check that CanContinue turns true after "12" is typed over 0 with correction ticked and the panel visible. It should check that emptying the box falls back to the committed value, that a typed "0" over a committed positive value blocks, and that Deactivate then stores the parsed number. Setting Text on a NumericUpDown in a test may itself commit in some paths, so the test probably needs to drive the inner edit box or check through Text carefully.

@@ -4,9 +4,12 @@
  * picks which inputs to show from folder coverage, then validates; Deactivate copies them back
  * when moving forward. The checkbox and all three numeric inputs share one change handler, which
  * re-enables, revalidates and raises ValuesChanged so the wizard can re-query CanContinue.
+ * Typing in a numeric input also revalidates on each keystroke, judging the edit text before
+ * the control commits it, so the Next button follows what the user sees.
  * Validation results live only in the error provider, which CanContinue reads.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WatersRawFolderReaderClient.Properties;
 using WcfRawDataReaderClient;
@@ -22,6 +25,12 @@
         {
             InitializeComponent();
             _parameters = parameters;
+
+            // ValueChanged fires only when the control commits its text, on Enter or losing focus,
+            // so listen to the text as well to revalidate while the user types.
+            _effectiveTubeLengthValue.TextChanged += _parameterValue_TextChanged;
+            _effectiveVoltageValue.TextChanged += _parameterValue_TextChanged;
+            _resolutionValue.TextChanged += _parameterValue_TextChanged;
         }
 
         public UserControl PageControl
@@ -79,7 +88,8 @@
                 return;
 
             // Assigning Checked or Value raises the shared change handler when the value differs,
-            // so validation may already run here with the old panel visibility.
+            // and a changed Value also rewrites the text and raises the text handler, so
+            // validation may already run here with the old panel visibility.
             _applyCorrectionCheckBox.Checked = _parameters.ApplyDeadTimeCorrection;
 
             // NumericUpDown throws if the stored value lies outside 0 to 100000, the range the
@@ -108,18 +118,19 @@
                 return;
             }
             // Example: Lteff left at 0 with its panel shown sets an error, so CanContinue returns
-            // false until a positive value is entered.
-            if (_effectiveTubeLengthPanel.Visible && (_effectiveTubeLengthValue.Value <= 0))
+            // false until a positive value is entered. Typing "12" clears the error at once, even
+            // before the control commits it.
+            if (_effectiveTubeLengthPanel.Visible && !HasPositiveEntry(_effectiveTubeLengthValue))
                 errorProvider.SetError(_effectiveTubeLengthValue, "Please enter a valid value for Lteff (effective length of the flight tube)");
             else
                 errorProvider.SetError(_effectiveTubeLengthValue, null);
 
-            if (_effectiveVoltagePanel.Visible && (_effectiveVoltageValue.Value <= 0))
+            if (_effectiveVoltagePanel.Visible && !HasPositiveEntry(_effectiveVoltageValue))
                 errorProvider.SetError(_effectiveVoltageValue, "Please enter a valid value for Veff (effective voltage)");
             else
                 errorProvider.SetError(_effectiveVoltageValue, null);
 
-            if (_resolutionPanel.Visible && (_resolutionValue.Value <= 0))
+            if (_resolutionPanel.Visible && !HasPositiveEntry(_resolutionValue))
                 errorProvider.SetError(_resolutionValue, "Please enter a valid value for resolution");
             else
                 errorProvider.SetError(_resolutionValue, null);
@@ -166,5 +177,24 @@
             RaiseValuesChanged(System.EventArgs.Empty);
         }
 
+        private void _parameterValue_TextChanged(object sender, System.EventArgs e)
+        {
+            // Panel enablement depends only on the checkbox, so only revalidation is needed here.
+            ValidateParameters();
+            RaiseValuesChanged(System.EventArgs.Empty);
+        }
+
+        private static bool HasPositiveEntry(NumericUpDown input)
+        {
+            // While the user is typing, Value still holds the last committed number. The edit
+            // text is what Value becomes once committed (Deactivate reading Value commits it too),
+            // so judge by the text when it parses. Text that does not parse, such as an empty box
+            // or a lone minus sign, is discarded on commit and the old Value stays.
+            decimal entered;
+            if (decimal.TryParse(input.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out entered))
+                return entered > 0;
+            return input.Value > 0;
+        }
+
     }
 }
